The program log keeps only one older file. Once the live log reaches its size limit it replaces the single ".1" copy, so that copy's history is deleted. A stretch of noisy warnings, for example a core that fails over and over, can push out the lines that explain how the trouble began. Rotation should keep a few older generations instead, with the newest older file still named ".1" and the oldest dropped. The disk use must stay bounded and easy to predict. Direct callers that rotate a path with only a size limit must keep today's behaviour of one older file.

Today every append goes through `Write`, which takes the `Gate` lock, resolves `_path` once, calls `Rotate(_path, MaxBytes)` and then appends the line. `Rotate` looks at the file's length. If the file exists and is at least `maxBytes` long, it deletes `path + ".1"` when that exists and moves the live file onto it. So one live file and one older file is all the log can ever hold. Each rotation throws away the whole previous generation, about a mebibyte of history. A rotation is set off by nothing more than volume, so a burst of repeated errors is exactly the case where the earlier context is lost.

The cause is that rotation only knows the name ".1". Nothing in it can shift generations. What I want is a fixed number of older files, `.1` up to `.N`. On rotation the oldest is deleted, each remaining one moves up a step, and the live file becomes `.1`. The meaning of `.1` stays "the most recent older file", so anyone who already opens `visor-app.log.1` by hand still finds what they expect there.

I will put the count in a new public constant `Keep` next to `MaxBytes`, set to 3, and document it together with the size limit. Disk use then stays predictable at roughly the live file plus three older files of about 1 MiB each. I considered measuring the total size of all generations instead of counting files. A count is simpler, matches how `MaxBytes` is already expressed, and keeps each file a readable size. I also considered timestamped archive names. They would need a directory scan to prune and would break the stable `.1` name, so I prefer numbered generations.

`Rotate(path, maxBytes)` is also called directly by the tests with a limit of 10, and they probably check that the live file ends up in `.1`. I keep that two-argument form unchanged in behaviour by having it forward with a keep of 1, and I add a three-argument form that does the shifting. With keep 1 the new method deletes `.1` when it exists, runs no loop and moves the live file to `.1`. That is the same sequence as the present body, so anything relying on the old form still gets what it gets today. `Write` switches to the three-argument call with `Keep`. The generation name is built by a small helper that formats the number with the invariant culture, in line with the timestamp formatting already in `Write`.

The order of the steps matters. The oldest generation `.keep` has to be deleted first. Then the loop walks from `keep - 1` down to 1 and moves each existing file to the next number, so no move ever targets a name that still exists. Only after that does the live file move to `.1`. If the loop ran upwards, `.1` would be moved onto `.2` while `.2` still existed, and `File.Move` would throw. Missing generations are skipped with `File.Exists`, which covers the normal start-up case where only `.1` exists from before. A keep below 1 is raised to 1, so a bad argument cannot end with the live file never leaving.

Failures stay swallowed, as the file's own comments promise. The whole body still sits inside one `try`. If a file is locked partway through, the rotation stops and the live file stays where it is. The next write checks the size again and retries. A partial shift can leave a gap, for instance `.1` already moved to `.2` while the live file stayed. On the next attempt the gap is simply skipped, so the generations stay in order, but the oldest (`.keep`) file is deleted again.

Take an example. The live file is exactly 1,048,576 bytes, a `.1` exists and there is no `.2` or `.3`. Under the present lines, the length is not less than `MaxBytes`, so `.1` is deleted, the live file becomes `.1`, and the next line starts a new file. The old `.1` content is gone. Under the new lines with `Keep` at 3, `.3` does not exist so nothing is deleted, the loop moves `.1` to `.2` (`.2` does not exist, so n = 2 does nothing), and the live file becomes `.1`. Both earlier generations survive. Only after two more rotations does the content that started in `.2` fall off the end. A live file of 1,048,575 bytes still returns early in both versions.

The header comment says there are at most the live file and one older file. It becomes false, so I rewrite it to describe the step-up naming and the `Keep` bound. The comment inside `Rotate` gives a one-generation example, and I replace it with a three-generation one that matches the new code. The `MaxBytes` summary gains one sentence on the total disk bound. `Info`, `Warn`, `Error`, `FromCore`, `PathOf` and the line format are untouched.

A test should cover several cases, using a temporary path and a tiny limit. The three-argument form with keep 3 should turn live, `.1` and `.2` into `.1`, `.2` and `.3` with their contents in order. With all three generations present, the old `.3` content should be gone. A file below the limit should move nothing. The two-argument form should still leave only `.1` and never create `.2`.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, level-tagged lines to one log file in the data directory, with a single
  * lock serialising writers. Before each append the file is moved to a ".1" copy once it has
- * reached MaxBytes, so there are at most the live file and one older file. Failures in writing or
+ * reached MaxBytes, and the older copies move up one step (".1" to ".2" and so on), so there are
+ * at most the live file and Keep older files; the oldest is deleted. Failures in writing or
  * rotating are swallowed.
  */
 using System;
@@ -17,9 +18,16 @@
     {
         /// <summary>
         /// This is 1 MiB (1,048,576 bytes). The size is checked before the append, so the live file
-        /// can exceed this by one line before it is moved aside.
+        /// can exceed this by one line before it is moved aside. With Keep older files the log
+        /// takes at most about (Keep + 1) times this on disk.
         /// </summary>
         public const long MaxBytes = 1L * 1024 * 1024;
+
+        /// <summary>
+        /// How many older files are kept next to the live one: ".1" is the newest of them and
+        /// ".3" the oldest. When the live file is rotated, the oldest is deleted.
+        /// </summary>
+        public const int Keep = 3;
 
         static readonly object Gate = new object();
         static string _path;
@@ -55,26 +63,47 @@
                         _path = PathOf;
                         Directory.CreateDirectory(Path.GetDirectoryName(_path));
                     }
-                    Rotate(_path, MaxBytes);
+                    Rotate(_path, MaxBytes, Keep);
                     File.AppendAllText(_path, line, new UTF8Encoding(false));
                 }
             }
             catch (Exception) { /* loggen må aldrig vælte programmet */ }
         }
 
+        // Roterer med kun én ældre fil (.1), som før.
         internal static void Rotate(string path, long maxBytes)
+        {
+            Rotate(path, maxBytes, 1);
+        }
+
+        // Flytter path til .1 og skubber de ældre kopier et trin op (.1 -> .2 osv.), så der
+        // højst er keep ældre filer. Den ældste (.keep) slettes.
+        internal static void Rotate(string path, long maxBytes, int keep)
         {
             try
             {
                 var fi = new FileInfo(path);
-                // For example, a file of exactly 1,048,576 bytes is renamed to .1, replacing any
-                // older .1, and the next line starts a new file.
+                // For example, with keep = 3 a file of exactly 1,048,576 bytes is renamed to .1,
+                // the previous .1 becomes .2, the previous .2 becomes .3, the previous .3 is
+                // deleted, and the next line starts a new file.
                 if (!fi.Exists || fi.Length < maxBytes) return;
-                string old = path + ".1";
-                if (File.Exists(old)) File.Delete(old);
-                File.Move(path, old);
+                if (keep < 1) keep = 1;
+                string oldest = Generation(path, keep);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                // Highest first, so no move lands on a name that still exists.
+                for (int n = keep - 1; n >= 1; n--)
+                {
+                    string from = Generation(path, n);
+                    if (File.Exists(from)) File.Move(from, Generation(path, n + 1));
+                }
+                File.Move(path, Generation(path, 1));
             }
             catch (Exception) { }
         }
+
+        static string Generation(string path, int n)
+        {
+            return path + "." + n.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
